The page test for PLC software folds one panel and unfolds it once, and looks only at that panel. A header that folds its neighbour too, that stops toggling after one round, or that loses the check rate along the way would still pass. The test also never asserts that both panels of the PLC page are visible, although the file's opening comment promises it. Extend the test so that folding is checked over repeated rounds, shown to leave the other panel and the configured value alone, and starts from a page with both panels showing.

The folding part of the test clicks the title of one header twice. After the first click it expects i to be 0 and gridDynamic to be hidden; after the second it expects i to be 1 and the grid to be visible. That covers a single round trip of a single panel, and nothing else on the page is looked at while it happens.

The page has two panels, though, and the opening comment says that every click on a title toggles the header and hides or shows the body. Two kinds of fault slip through the present lines. One is a click that reaches too far and folds the neighbour as well. The other is a toggle that works once and then sticks. The same comment says that each page shows its two panels, yet right after the PLC page is fetched the test goes straight on to the configured values, with no assertion on the visibility of the two panels.

Take the first fault with values. Suppose both headers start with i at 1 and a click on the dynamic consistency header sets both to 0. The present assertions read 0 and a hidden grid, then 1 and a visible grid, and pass. With the new check the neighbour's i is read as 1 before the click and as 0 after it, so the comparison fails on the very first click.

For the second fault, suppose i goes 1, 0, 1 and then stays at 1 whatever is clicked. Two clicks give exactly the 0 and 1 that are expected today. With two rounds the third click has to give 0 again, finds 1, and fails. Two rounds are enough to catch a toggle that works only once; more would repeat the same transitions and only lengthen the test.

Every click now needs the same four assertions: i and visibility for the clicked header, and both again for the neighbour. Writing them out for four clicks would bury the sequence, so I put the click and its checks in one helper that takes the expected state as a bool. From that it derives 1 or 0 for i and compares the body's Visible with the same bool, so none of the existing checks is lost. ClickTitle stays as it is, because raising the events is a separate job from judging the result.

For the neighbour I compare with the state read just before the click and do not hard-code 1 and visible. The property I want is that the click changes nothing there, and that wording holds whichever state the neighbour starts in. The weak spot is a neighbour that is hidden from the beginning, which would trivially stay hidden. The new visibility assertion on the two PLC panels narrows that gap, since it fails at once if either panel as a whole is not showing. As the neighbour's body I use checkBoxUnityProject, a control inside the project files panel.

The check rate deserves a look in both states. Folding is meant to hide the body, not to reset it, so the text box must still show Program.Config.PLCSettings.CheckRate while the panel is folded and after it is open again. If the setting were 500, the box must read 500 at both points in each round. I compare with the configuration, as the test already does when the page opens, so no figure has to be fixed in the test.

I considered clicking the project files header as well, so that independence is pinned in both directions. That would need certainty about which of its controls fold away with it; probably the check box does, but that still has to be checked, and a wrong guess would give a failing test for correct behaviour. So that header serves only as the bystander here. The opening comment has to mention the new expectations, since it is where a reader learns what the test guarantees. Everything stays inside the existing try block, so the form is still closed by the finally when one of the new assertions fails.

@@ -3,7 +3,8 @@
  * panels with values from Program.Config and the expected header titles. ClickTitle simulates a
  * left-button press at (10, 10) on a GenericPanel header followed by a click, as a click on its
  * title would raise them. Each such click toggles the header's i between 0 and 1 and hides or
- * shows the page's body.
+ * shows the page's body, time after time. The other header on the page, its body and the values of
+ * the folded page must stay as they are.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,22 @@
             Program.Call(header, "OnClick", System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks the title of header once. The body must then be shown or hidden as given, with
+        /// the header's i at 1 or 0 to match, and the other header and its body must keep the
+        /// state they had before the click.
+        /// </summary>
+        private static void ClickAndCheck(GenericPanel header, Control body, bool shown, GenericPanel otherHeader, Control otherBody)
+        {
+            int otherState = otherHeader.i;
+            bool otherShown = otherBody.Visible;
+            ClickTitle(header);
+            Assert.Equal(shown ? 1 : 0, header.i);
+            Assert.Equal(shown, body.Visible);
+            Assert.Equal(otherState, otherHeader.i);
+            Assert.Equal(otherShown, otherBody.Visible);
+        }
+
         [Fact]
         public void OptionsAndPlcSoftwareShowTheirTwoPagesWithTheConfiguredValues()
         {
@@ -43,6 +60,7 @@
 
                 Program.Select(form, "PLC software");
                 PLCSetting plc = (PLCSetting)Program.ShownPage(form);
+                Assert.True(plc.plcDynamicConsistency1.Visible && plc.plcProjectFilesOptions1.Visible);
                 // The same check on the PLC page: txtCheckRate shows CheckRate and
                 // checkBoxUnityProject follows AllowMultipleConnections.
                 Assert.Equal(Program.Config.PLCSettings.CheckRate.ToString(), Program.Field<TextBox>(plc.plcDynamicConsistency1, "txtCheckRate").Text);
@@ -52,14 +70,19 @@
                 // A click on the header's title folds the page's body away, a second one shows it.
                 GenericPanel header = plc.plcDynamicConsistency1.genericPanel1;
                 Control body = Program.Field<Control>(plc.plcDynamicConsistency1, "gridDynamic");
-                ClickTitle(header);
-                // The first click sets i to 0 and hides gridDynamic; the second sets it back to 1
-                // and shows it again.
-                Assert.Equal(0, header.i);
-                Assert.False(body.Visible);
-                ClickTitle(header);
-                Assert.Equal(1, header.i);
-                Assert.True(body.Visible);
+                TextBox checkRate = Program.Field<TextBox>(plc.plcDynamicConsistency1, "txtCheckRate");
+                GenericPanel otherHeader = plc.plcProjectFilesOptions1.genericPanel1;
+                Control otherBody = Program.Field<CheckBox>(plc.plcProjectFilesOptions1, "checkBoxUnityProject");
+                // The first click of a round sets i to 0 and hides gridDynamic; the second sets it
+                // back to 1 and shows it again. The second round proves that the toggle does not
+                // stick, and the check rate must survive both states.
+                for (int round = 0; round < 2; round++)
+                {
+                    ClickAndCheck(header, body, false, otherHeader, otherBody);
+                    Assert.Equal(Program.Config.PLCSettings.CheckRate.ToString(), checkRate.Text);
+                    ClickAndCheck(header, body, true, otherHeader, otherBody);
+                    Assert.Equal(Program.Config.PLCSettings.CheckRate.ToString(), checkRate.Text);
+                }
             }
             finally
             {
